At 29.97 and 59.94 fps the time code text drifts away from real time. Frames are counted as if there were 30 or 60 in each second, so one hour of material reads 0:59:56:12, and typing 1:00:00:00 gives a position more than three seconds late. Editors working with such material expect drop-frame time code.

Let users of the converter opt in to drop-frame counting, in both directions and in the short seconds form, with a semicolon before the frames. A typed number that drop-frame skips should still give a usable position. Without opting in, and at other rates, nothing changes. Negative times may keep plain counting.

Convert rounds the rate to a whole framesPerSecond and splits the frame count by it. At 25 fps that is exact. At 29.97 the rounded value is 30, so every labelled second needs 30 frames while a real second only supplies 29.97. The label falls behind the clock by about 3.6 seconds an hour. ConvertBack has the same assumption in its factors, and then divides by the true rate, so the error comes back with the opposite sign when someone types a time.

One hour shows it. 3600 seconds at 29.97 is 107892 frames. The present lines give 3596 whole seconds and 12 frames, which is 0:59:56:12. In the other direction 1:00:00:00 becomes 108000 frames, and 108000 / 29.97 is about 3603.6 seconds. The frames themselves are right in both cases; only their numbering is out of step with the clock.

Dividing by the unrounded rate is the tempting fix, but it would give fractional frames inside a second and labels that no other editing tool agrees with. The established answer is drop-frame counting: skip the first two frame numbers of every minute except each tenth one, or four at the doubled rate. No picture is lost, only numbers. I make it an opt-in property beside OnlySecondsAndLess, off by default, because plain counting is also a legitimate convention at these rates, and the existing callers pass only a rate or a frame length and probably compare or show the text they get now.

The arithmetic works on the frame number as a whole, before it is split into hours, minutes and seconds. At 30 nominal frames a minute holds 1798 real frames and ten minutes hold 17982. The hour above is exactly six such blocks, each with nine skips of two numbers, so 108 is added and 108000 reads 1:00:00;00. Going back, 108000 lies in minute 60, has 54 skips behind it, and returns to 107892 frames, which is 3600 seconds. Since the short form is built from the same adjusted number, it follows along: frame 1800 reads 60;02 there and 0:01:00;02 in the long form.

Some typed numbers do not exist in this scheme, 0:01:00:00 being the one people will type most. Simply subtracting the skips would turn it into frame 1798, whose own label is 0:00:59;28, so the position would jump backwards. Returning null is the other option, but the time-entry code casts the result straight to double, and refusing a round minute would be unkind anyway. I move such a number up to the first one that exists in its minute, so it means 0:01:00;02, frame 1800.

The skipping must apply only where it is defined. The rate can arrive as 29.97, as 30000/1001, or derived from a frame length, so an exact comparison is too strict. I accept rates within 0.01 of a multiple of 30 divided by 1.001. A true 30 is about 0.03 away and stays plain, as do 25 and 23.976. Negative counts also keep plain numbering, since a rule written for elapsed minutes has no settled meaning below zero; only the separator differs for them.

The semicolon before the frames is the usual mark of drop-frame text, and the Split in ConvertBack already accepts it. I do not let a typed semicolon switch the counting on, though. Today it is just another separator, and giving it meaning would change results for callers who never opted in. The property alone decides. The branch that returns frames / fps is reached before any numbering, so whole-frame seconds are untouched.

Tests should pin the hour in both directions, the step from 0:00:59;29 to 0:01:00;02, and frame 17982 reading 0:10:00;00. They should also cover 0:01:00:00 typed by hand, a walk over every frame of some twenty minutes at 29.97 and 59.94 that returns the same frame, and the old text with the option off or at 25 and 30.

@@ -7,11 +7,43 @@
     /// <summary>
     /// Converts seconds to a time code h:mm:ss:ff and back. The parameter is the frame rate, or,
     /// when below 1, the length of one frame in seconds. A double target gives the seconds cut
-    /// to whole frames. With OnlySecondsAndLess the text is ss:ff.
+    /// to whole frames. With OnlySecondsAndLess the text is ss:ff. With DropFrame a semicolon
+    /// stands before the frames at the rates it applies to.
     /// </summary>
     public class ValueConverterSecondsToTime : IValueConverter
     {
         public bool OnlySecondsAndLess { get; set; }
+
+        /// <summary>
+        /// Keeps the time code in step with the clock at 29.97 fps and its multiples by skipping the
+        /// first frame numbers of every minute but each tenth. Other rates and negative times count plainly.
+        /// </summary>
+        public bool DropFrame { get; set; }
+
+        private int SkippedPerMinute(double fps, int framesPerSecond)
+        {
+            bool applies = DropFrame && framesPerSecond % 30 == 0 && Math.Abs(fps - framesPerSecond / 1.001) < 0.01;
+            return applies ? framesPerSecond / 15 : 0;
+        }
+
+        private static long FrameToNumber(long frame, int framesPerSecond, int skipped)
+        {
+            long perMinute = 60L * framesPerSecond - skipped;
+            long perTenMinutes = 10 * perMinute + skipped;
+            long skips = frame / perTenMinutes * 9 + (frame % perTenMinutes - skipped) / perMinute;
+            return frame + skips * skipped;
+        }
+
+        private static long NumberToFrame(long number, int framesPerSecond, int skipped)
+        {
+            long minutes = number / (60L * framesPerSecond);
+            if (minutes % 10 != 0)
+            {
+                // A skipped number stands for the first one that exists in its minute.
+                number = Math.Max(number, minutes * 60 * framesPerSecond + skipped);
+            }
+            return number - (minutes - minutes / 10) * skipped;
+        }
 
         private static double FramesPerSecond(object parameter)
         {
@@ -33,13 +65,19 @@
                 return frames / fps;
             }
             int framesPerSecond = (int)Math.Round(fps);
+            int skipped = SkippedPerMinute(fps, framesPerSecond);
+            if (skipped > 0 && frames > 0)
+            {
+                frames = FrameToNumber(frames, framesPerSecond, skipped);
+            }
+            string separator = skipped > 0 ? ";" : ":";
             long totalSeconds = frames / framesPerSecond;
             if (OnlySecondsAndLess)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", totalSeconds, frames % framesPerSecond);
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}{1}{2:00}", totalSeconds, separator, frames % framesPerSecond);
             }
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}:{3:00}",
-                totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60, frames % framesPerSecond);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}{3}{4:00}",
+                totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60, separator, frames % framesPerSecond);
         }
 
         /// <summary>
@@ -53,7 +91,8 @@
                 return null;
             }
             string[] parts = text.Trim().Split(':', ';', '.');
-            int framesPerSecond = (int)Math.Round(FramesPerSecond(parameter));
+            double fps = FramesPerSecond(parameter);
+            int framesPerSecond = (int)Math.Round(fps);
             long[] factors = { framesPerSecond, 60L * framesPerSecond, 3600L * framesPerSecond };
             long frames = 0;
             for (int i = 0; i < parts.Length; i++)
@@ -65,7 +104,12 @@
                 }
                 frames += i == 0 ? part : part * factors[i - 1];
             }
-            return (double)frames / FramesPerSecond(parameter);
+            int skipped = SkippedPerMinute(fps, framesPerSecond);
+            if (skipped > 0 && frames > 0)
+            {
+                frames = NumberToFrame(frames, framesPerSecond, skipped);
+            }
+            return (double)frames / fps;
         }
     }
 }
